The line wrapper can only write to the console. Anyone who wants the wrapped lines for something else has no way to get them. That includes writing them to a file, framing them, counting them or checking them in a test. Today the only option is to capture standard output.

The wrapper should also hand back the wrapped lines as an array of strings, with the same three overload shapes as today. The existing printing calls should keep producing exactly the output they give now. The demo should show the returned lines being used.

Right now the whole wrapping algorithm lives inside `WrapLine(string text, string delim, int ncol)`, and every finished line goes straight to `Console.WriteLine`. There are three such calls. One flushes the buffer when the next word no longer fits. One emits an `ncol`-wide slice of an overlong word. The last one flushes whatever is left after the loop. The two shorter overloads only fill in `DELIMDEF` and `NCOLDEF` and forward. So the result of the wrapping never exists as a value: it is produced and consumed in the same breath.

That makes the class hard to reuse for anything but a console demo. A caller that wants to indent the text, draw it in a box, write it to a file or assert on its line breaks has to redirect `Console.Out` and split the captured text again. Splitting again is fragile, because the printed lines carry trailing spaces. The natural fix is to separate computing the lines from printing them.

I will turn the core method into a function that collects the lines into a `List<string>` and returns them as a `string[]`. Every place that currently calls `Console.WriteLine` with a line becomes `lines.Add` with the very same argument. The final flush adds its line and then returns `lines.ToArray()`. The printing method `WrapLine(text, delim, ncol)` keeps its signature. It just iterates over the returned array and writes each element. Its two short overloads stay untouched and still forward to it.

For symmetry, the returning side gets the same three shapes: one with explicit delimiters and width, one with only a width, one with neither. Each uses `DELIMDEF` and `NCOLDEF` exactly as the printing overloads do. Callers have to type the new name, `WrapLines`, so it is the one name I mention to users. `List<string>` needs `System.Collections.Generic`, so that import comes along.

I considered another shape: a `TextWriter` parameter, so callers could pass `Console.Out` or a `StringWriter`. It would keep the streaming nature. But it still would not give a caller the individual lines without re-splitting. An array is the simplest thing that serves printing, counting and testing alike, and the texts this class handles are short. Another thought was to take the chance to trim the trailing space the buffer leaves on each line, or to drop the empty words that doubled delimiters produce. Both would change what gets printed today, even if only invisibly. So the returned strings stay byte-for-byte what `Console.WriteLine` receives now, and trimming is left to the caller.

Behaviour has to stay identical in the corner cases too. The guard that raises `ncol` below 1 to 1 stays at the top of the returning method, so the chunking branch still always shortens the word and the loop ends. The hyphen handling stays where it is: when both space and hyphen are delimiters, "-" becomes "- " and the hyphen is removed from `delim`. An empty `text` splits into one empty word. That word appends a lone space, and the final flush trims it to "". So the array holds a single empty string, and printing it yields one blank line, just as today. Even when the buffer ends up empty after the loop, the final flush still adds one entry, matching the unconditional final `Console.WriteLine` of the present code.

Here is one example, the demo sentence at width 8 with the default delimiters. "Dieser " fills 7 columns, "Satz" would need 11, so "Dieser " is emitted. "nicht " plus "in" is exactly 8, which the `<=` test accepts. The buffer becomes "nicht in ", 9 characters including the trailing space, and that is the line produced once "eine" fails to fit. "Schmal-Zeile," meets an empty buffer, so "Schmal-Z" is cut off and "eile," retried. Today these go to the console as 11 lines: "Dieser ", "Satz ", "passt ", "nicht in ", "eine ", "Schmal-Z", "eile, ", "die nur ", "wenige ", "Spalten ", "umfasst. ". With the change, `WrapLines(text, 8)` returns exactly those 11 strings, and `WrapLine(text, 8)` still prints them in that order.

Two comments have to follow the change. The file header says the class prints text. It should now say that the lines are returned and can also be printed. The comment in the chunking branch says a 10-letter word "prints 8 letters". That becomes "emits 8 letters as one line", since that branch no longer prints anything itself.

The demo in `Main` gets a short block before the width-8 case. It calls `WrapLines(text, 8)`, prints the number of lines, and writes each line between bars with `TrimEnd` applied. That shows the array is usable on its own, and it makes the line boundaries visible without the trailing spaces. For the demo sentence it should report 11 lines, with "|Schmal-Z|" and "|nicht in|" among them. The existing `WrapLine` calls stay, so their output can be compared directly.

A test should check several things. It should pin down that `WrapLines` with each overload returns the same strings that `WrapLine` prints, with the trailing spaces included. It should check the 11-line result at width 8 and the 8-character slice for an overlong word. It should check that an empty text gives one empty line, and that `ncol` of 0 behaves like 1 instead of looping. Finally, it should check that with " -" as delimiters the hyphen stays at the end of "Schmal-".

@@ -1,9 +1,11 @@
 /*
- * Prints text to the console wrapped greedily to a column width, splitting on the delimiter
- * characters and cutting any word longer than the width into width-sized pieces. The shorter
- * overloads supply the default delimiters and width.
+ * Wraps text greedily to a column width, splitting on the delimiter characters and cutting any
+ * word longer than the width into width-sized pieces. WrapLines returns the wrapped lines as an
+ * array; WrapLine prints the same lines to the console. The shorter overloads supply the default
+ * delimiters and width.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 public static class StringUtil
@@ -11,8 +13,8 @@
   const int NCOLDEF = 72; // default no of columns
   const string DELIMDEF = " \t\n";
 
-  // Line wrap text in length ncol columns
-  public static void WrapLine(string text, string delim, int ncol)
+  // Wrap text in length ncol columns and return the lines without printing them
+  public static string[] WrapLines(string text, string delim, int ncol)
   {
     // At width zero the chunking branch would never shorten a word, so the loop would not end.
     if (ncol < 1)
@@ -31,6 +33,7 @@
 
     string[] words = text.Split(delim.ToCharArray());
     StringBuilder sb = new StringBuilder();
+    List<string> lines = new List<string>();
     for (int i = 0; i < words.Length; i++)
 	{
       string word = words[i];
@@ -46,19 +49,36 @@
         else
 	    if (sb.Length > 0)
 	    {
-          Console.WriteLine(sb.ToString().TrimStart(null));
+          lines.Add(sb.ToString().TrimStart(null));
           sb.Remove(0, sb.Length);
 	    }
         else
 	    {
-	      // Reached only with an empty buffer: a 10-letter word at width 8 prints 8 letters, then
-	      // the loop retries the last 2.
-	      Console.WriteLine(word.Substring(0, ncol));
+	      // Reached only with an empty buffer: a 10-letter word at width 8 emits 8 letters as one
+	      // line, then the loop retries the last 2.
+	      lines.Add(word.Substring(0, ncol));
 	      word = word.Substring(ncol, word.Length - ncol);
 	    }
 	  }
     }
-    Console.WriteLine(sb.ToString().TrimStart(null));
+    lines.Add(sb.ToString().TrimStart(null));
+    return lines.ToArray();
+  }
+  // Wrap text with default delimiters in ncol columns and return the lines
+  public static string[] WrapLines(string text, int ncol)
+  {
+    return WrapLines(text, DELIMDEF, ncol);
+  }
+  // Wrap text with default delimiters in default no of columns = 72 and return the lines
+  public static string[] WrapLines(string text)
+  {
+    return WrapLines(text, DELIMDEF, NCOLDEF);
+  }
+  // Line wrap text in length ncol columns
+  public static void WrapLine(string text, string delim, int ncol)
+  {
+    foreach (string line in WrapLines(text, delim, ncol))
+      Console.WriteLine(line);
   }
   // Line wrap text with default delimiters in ncol columns
   public static void WrapLine(string text, int ncol)
@@ -85,6 +105,12 @@
 	StringUtil.WrapLine(text);
 	Console.WriteLine();
 
+	string[] lines = StringUtil.WrapLines(text, 8);
+	Console.WriteLine("{0} Zeilen", lines.Length);
+	foreach (string line in lines)
+	  Console.WriteLine("|" + line.TrimEnd(null) + "|");
+	Console.WriteLine();
+
 	StringUtil.WrapLine(text, 8); // Test-Malusfall
 	Console.ReadLine();
   }
